When GPU detection for Whisper comes back empty, nothing says why. A runtime that fails to load, a backend that never mentions Vulkan, and device lines in an unexpected format all look the same: an empty list, cached for the life of the process. Please have detection write its outcome to the standard .NET trace output, once per run: the devices found, any exception, the raw backend lines when no device results or detection fails, and the runtime information. The returned list and its caching must stay as they are, and no exception from detection may start reaching callers.

GetGpuDevices attaches a temporary logger, keeps every message containing "ggml_vulkan:", asks the Whisper runtime for its information so that the backend logs its devices, and then turns the captured messages into list entries. Around all of that sits a bare catch with nothing in it but a comment. Whatever goes wrong, the caller gets a list and no explanation, and because the list is assigned to the cached field even after a failure, the explanation is gone for good: detection does not run again in that process.

That matters because the caller in LocalAsrEngineProvider only tests whether the count is greater than zero. An empty list therefore reads as "no GPU", although three quite different situations lead there. The runtime call may have thrown, the backend may have logged nothing with the expected marker, or it may have logged lines that did not produce a device. The first calls for repairing an installation, the second for checking which backend is loaded, the third for looking at the parser.

Two concrete cases show the gap. If the runtime call throws a DllNotFoundException, the present code returns zero devices and drops the exception. With the change it still returns zero devices, but a warning says that detection failed, keeping 0 device(s), followed by the full exception text. If the backend logs a single message such as "ggml_vulkan: something unexpected" and it yields no device, today's result is again an empty list; afterwards the list is still empty, but a warning states that 1 line(s) gave no device, and the raw line follows it.

I use System.Diagnostics.Trace for the output. The class is static and has no logger handed to it, so an injected logger would mean a new parameter or some settable state that the application has to wire up before the first call. Trace needs neither, and a host can route it through its own listeners. Reusing the Whisper log provider is tempting, since the method already touches it, but that is the channel being captured here, and writing my own summary back into it would blur what came from the backend and what came from this helper.

To report on a failure I need the captured messages, the runtime information and the exception after the try block has ended, so the captured list moves out of the try and two nullable locals join it. The return value of GetRuntimeInfo, which is discarded today, is kept for the report. The comment saying the call is made only for its side effect would then be false, so it gets reworded. If the call throws, that local stays null and the report says the information is unavailable.

The existing comment in the catch claims an empty result, which is not quite right: the list is filled inside the loop, so an exception partway through leaves the devices added earlier in place, and those are what gets cached. I leave that behaviour alone, because a caller may already benefit from the partial result, but the comment now says so and the warning includes how many devices were kept.

Ordering deserves some care. If I traced inside the try, an exception from a badly behaved listener would be taken for a detection failure and could cut the list short. So the report comes after the assignment to the cached field, when the result is already settled. A listener that throws could still disturb that first call, which I accept as the host's own fault; later calls get the cached list. Since all of this runs behind the second cached check, the report appears once per process rather than on every query.

I keep the normal case short: a count, one entry per device with its index, name and vendor, and the runtime information. Raw backend lines appear only when there are no devices or detection failed, with trailing whitespace trimmed. A test with a collecting trace listener should pin down that a second call adds no output, and that the returned list matches the devices reported. The failure branches are harder to reach, as the runtime call is static, so those probably need a manual check on a machine without the native library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Whisper.net;
 using Whisper.net.Logger;
@@ -33,16 +34,18 @@
             // cached list.
             if (cached is not null) return cached;
             var list = new List<GpuDeviceInfo>();
+            var captured = new List<string>();
+            string? runtimeInfo = null;
+            Exception? failure = null;
             try {
-                var captured = new List<string>();
                 // Disposing the handle detaches the logger once detection is done.
                 using (LogProvider.AddLogger((level, msg) => {
                     if (!string.IsNullOrEmpty(msg) && msg.Contains("ggml_vulkan:"))
                         captured.Add(msg);
                 })) {
-                    // Called only for its side effect: loading the runtime makes the backend log
-                    // its device list while the capturing logger is attached.
-                    WhisperFactory.GetRuntimeInfo();
+                    // Loading the runtime makes the backend log its device list while the capturing
+                    // logger is attached. The returned text is only used for diagnostics.
+                    runtimeInfo = WhisperFactory.GetRuntimeInfo();
                 }
                 foreach (var m in captured) {
                     var match = VulkanDeviceLine.Match(m);
@@ -60,13 +63,39 @@
                     }
                     list.Add(new GpuDeviceInfo(gpuDevice, namePart, vendor));
                 }
-            } catch {
-                // Backend parse failed — return empty.
+            } catch (Exception ex) {
+                // Detection stops here; devices parsed before the failure stay in the list.
+                failure = ex;
             }
-            // A failed detection also caches an empty list, so detection runs at most once per
+            // A failed detection also caches its list, so detection runs at most once per
             // process.
             cached = list;
+            // Reported after caching, so a trace listener cannot change the result.
+            TraceDetection(list, captured, runtimeInfo, failure);
             return cached;
         }
     }
+
+    /// <summary>Writes the outcome of a detection run to <see cref="Trace"/>.</summary>
+    private static void TraceDetection(List<GpuDeviceInfo> devices, List<string> captured,
+        string? runtimeInfo, Exception? failure) {
+        const string prefix = "Whisper GPU detection:";
+        if (failure is not null)
+            Trace.TraceWarning($"{prefix} failed, keeping {devices.Count} device(s): {failure}");
+        else if (captured.Count == 0)
+            Trace.TraceInformation($"{prefix} the backend logged no ggml_vulkan lines");
+        else if (devices.Count == 0)
+            Trace.TraceWarning($"{prefix} {captured.Count} ggml_vulkan line(s) gave no device");
+        else
+            Trace.TraceInformation($"{prefix} found {devices.Count} device(s)");
+
+        foreach (var d in devices)
+            Trace.TraceInformation($"{prefix} device {d.GpuDevice}: {d.Name} [{d.Vendor}]");
+        // The raw lines only help when the device list is missing or incomplete.
+        if (failure is not null || devices.Count == 0) {
+            foreach (var line in captured)
+                Trace.TraceInformation($"{prefix} raw line: {line.TrimEnd()}");
+        }
+        Trace.TraceInformation($"{prefix} runtime info: {runtimeInfo ?? "unavailable"}");
+    }
 }
